The add_mate contract is text a caller has to read before it can mate anything, and it says the same things several times. Alignment, limit ranges, coupling ratios and forPositioningOnly are explained in the usage notes and again in the input schema, and the workflow closes by repeating the "use when" text. That makes the tool's most frequently read text longer than it needs to be, and the copies differ in detail. State each rule once, where the caller fills in the value, without losing any guidance. Property names, types, enums, bounds and required fields must stay as they are.

There is no loop or allocation worth tuning here. The contract is one static value, and AddMateFeatureTool hands that same instance back from its Contract property, so building it happens once. What does recur is the reading: the caller is probably a language model that receives this text whenever the tool is offered, and every repeated sentence is paid for again each time. The hot path of this file is therefore the length of what it advertises, and that is what I want to bring down.

The clearest waste is at the end of UsageNotes. Four consecutive notes cover alignment and flip, limit ranges, mechanism ratios and forPositioningOnly, and the schema properties of the same names carry nearly the same sentences. The thread lead example, 1.5 for M10×1.5, appears in the ratio note and again on distancePerRevolutionMm. The instruction to try 'closest' and then 'antiAligned' appears in the alignment note and again on alignment.

The second waste is the tail of Composition. After the four steps it explains that a moving joint is one mate, lists hinge, slot, width, gear, rackPinion and screw, and then says the PID route is not a prerequisite. UseWhen already says the autonomous form needs no click, and already names width and the mechanism mates. Only a few words in that tail are new: hinge is for a pivot, slot is for a pin travelling in a slot, and these mates come before modelling the motion as fixed geometry. Those words fit into the UseWhen sentence, and the tail can go. Step 3 also shrinks to the order that matters, concentric first and then coincident, because UseWhen says which faces those are.

I have to pick one home per rule, and I pick the schema property for anything about a property's value. That is where the caller looks while filling in the argument, and it is the part a client is least likely to drop. The opposite choice, bare properties with long notes, would save about as much but would force the reader to jump between two places. A third option is to share the sentences through constants, but that only tidies the source; the advertised text would stay just as long.

The duplicates are not exact, so I cannot simply delete one side. The limits note says the starting value must lie inside the range, while angleDeg only calls itself the starting angle of a limited hinge and mentions neither the range nor a limited angle mate. The alignment note says empty and null also mean the default and names IncorrectAlignment as error 3; the alignment property says neither. forPositioningOnly explains on the property that there is no solver constraint, but not that the component moves or that this suits rough placement. Each of these has to move to its property before the note disappears.

Take an angle mate with minAngleDeg=30, maxAngleDeg=60 and no angleDeg. Reading only the properties today, the caller sees a default of 0 and nothing that says 0 is a bad start for that range; the rule sits in a usage note. With the new wording angleDeg itself says that for a limited angle or hinge mate it is the starting angle and must lie within [minAngleDeg, maxAngleDeg], so 45 is the obvious thing to send. What the tool does with either payload does not change, because only the wording moves.

A screw for an M10×1.5 thread shows the other half. Today the caller meets distancePerRevolutionMm=1.5 twice, yet revolutionsPerMm says only that it is the inverse and leaves the either-or rule to its partner. Afterwards the example appears once and both sides state that only one may be given. The rack pair gets the same treatment, and it uses the wire name rackPinion, which is what the caller has to type as mateType. The two ratio values each say what omitting them means.

In the notes that stay, I tighten the sentences on clicked entities, autonomous matching and lock without dropping a condition. Exact matches among identical faces still go to the closest pair with alternatives named, a plausible match with a rival is still refused with pids, and lock still accepts PIDs and ignores distanceMm and angleDeg. One short note points at the schema for single-property rules, in case somebody reads only the notes, and a source comment records the convention so the copies do not grow back.

The ratio note also mentions that reverseDirection flips the coupling direction. That property remains in the schema, and I still have to check that its own description says so. I should also check whether any snapshot or documentation elsewhere holds the old wording, since the strings a caller sees do change.

A test should serialise InputSchema and pin the property names, types, enums, bounds and the required mateType, which must match today's exactly. Beyond that, it is worth asserting that angleDeg names both of its limits, that each rack and screw property names its alternative, and that 'M10×1.5' occurs only once in the whole contract. A check on total length would be brittle, so I leave that out.

@@ -22,7 +22,7 @@
     {
         UseWhen = "Constrain two components to each other. This is how an assembly is finished — every component except the one grounded base is held by mates, and an assembly whose parts are all fix_component'd carries no design intent and updates nothing when a part changes. " +
                   "Reach for it on your own initiative — the AUTONOMOUS form in USAGE NOTES needs no click and waits on nothing; the selection and PID forms are for when a click already means something. " +
-                  "Concentric on a shaft, a boss or a turret ring and coincident on the face that seats carry most assemblies; width centres a tab in a slot; hinge, slot, gear, rackPinion, screw, cam, universalJoint and linearCoupler are what make a MECHANISM move rather than sit still.",
+                  "Concentric on a shaft, a boss or a turret ring and coincident on the face that seats carry most assemblies; width centres a tab in a slot; hinge (a pivot), slot (a pin travelling in a slot), gear, rackPinion, screw, cam, universalJoint and linearCoupler make a MECHANISM move — reach for one of them before modelling the motion as fixed geometry.",
         DocType = swDocumentTypes_e.swDocASSEMBLY,
         RequiresSelection = false,
         InstancesPerCall = 1,
@@ -67,17 +67,17 @@
 
         UsageNotes =
         [
-            "Entity selection: call get_selection after the user clicks the entities, then pass entity1Pid + entity2Pid (or entityPids for a mate that takes more than two). OR have the user select them in SolidWorks first, then call add_mate with mateType only.",
+            // Each rule has one home, because the caller reads all of this text along with the schema.
+            // Notes here cover choosing the entities and the mate; a rule about the value of a
+            // property belongs in that property's description in InputSchema, and only there.
+            "Entities the user has clicked: read them with get_selection and pass entity1Pid + entity2Pid (entityPids for a mate that takes more than two), OR leave them selected in SolidWorks and call add_mate with mateType only.",
             "AUTONOMOUS mode (no human click, no PIDs): pass component1 + component2 (instance names from list_components) plus optional faceRole1/faceRole2 — exactly " + MateFaceRole.RoleList + ", the KIND of face to mate, never a direction. " +
-                "The tool resolves the best face pair for the requested mateType and reports which faces it used. Several identical holes or faces do not block it: when the geometric match is exact it mates the closest pair and names the interchangeable alternatives as pid pairs, so a wrong instance is one delete_mate + retry away. " +
-                "A merely plausible match with a rival is refused instead, and the refusal carries those same pids. It serves the two-entity mates only — the advanced and mechanical mates need their entities named, because their order carries meaning geometry cannot infer.",
+                "The tool resolves the best face pair for the mateType and reports which faces it used. Among several identical holes or faces that match exactly it mates the closest pair and names the alternatives as pid pairs, so a wrong instance is one delete_mate + retry away. " +
+                "A merely plausible match with a rival is refused, and the refusal carries those same pids. Two-entity mates only — the advanced and mechanical mates need their entities named, because their order carries meaning geometry cannot infer.",
             "ENTITY ORDER — how many entities each mate takes, and what they must be:\n" + MateTypeVocabulary.EntityOrderList,
             "mateType aliases: " + MateTypeVocabulary.AliasList + ".",
-            "LOCK mate ('lock', 'rigid', 'fixed', 'weld these together', 'move as one'): removes all 6 DOF between two components. Pass component1 + component2 instance names — lock welds COMPONENTS, so the executor selects the components directly and no face resolution or faceRole hint is involved. entity1Pid/entity2Pid also work if you already have them. distanceMm and angleDeg do not apply.",
-            "alignment='closest' (the default, and what you get when it is omitted, empty or null) lets SolidWorks pick whichever side is feasible — prefer it. 'aligned' and 'antiAligned' are explicit constraints. flip=true is shorthand for 'antiAligned'; flip=false means the default, so a payload that fills every optional property behaves exactly like one that omits them. If a call fails with IncorrectAlignment (error 3), use alignment='closest', then 'antiAligned'.",
-            "LIMITS make a joint move instead of freeze: minDistanceMm + maxDistanceMm on a distance mate give a slider its travel; minAngleDeg + maxAngleDeg on an angle or hinge mate give a lid or arm its swing. distanceMm / angleDeg is then the STARTING position and must lie inside the range.",
-            "MECHANISM RATIOS: gear and linearCoupler take ratioNumerator/ratioDenominator (omit for 1:1). rackPinion takes EITHER pinionPitchDiameterMm OR rackTravelPerRevolutionMm. screw takes EITHER distancePerRevolutionMm (the thread lead — 1.5 for M10×1.5) OR revolutionsPerMm. reverseDirection=true flips the coupling direction.",
-            "forPositioningOnly=true: moves the component without adding a permanent solver constraint — useful for rough placement before adding real mates.",
+            "LOCK mate ('lock', 'rigid', 'fixed', 'weld these together', 'move as one'): removes all 6 DOF between two components. Pass component1 + component2 instance names — the COMPONENTS are selected directly, with no face resolution or faceRole hint. entity1Pid/entity2Pid also work. distanceMm and angleDeg do not apply.",
+            "LIMIT ranges, alignment and flip, coupling ratios and forPositioningOnly are explained on those properties in the input schema.",
         ],
 
         Composition =
@@ -85,13 +85,8 @@
   Step 1 — insert_component once per part → instance names from featureName.
   Step 2 — fix_component on the BASE part only. That is the datum; nothing else gets fixed.
   Step 3 — add_mate(component1, component2, mateType) for every other part, in the same round where
-           you can: concentric on a shaft, boss or ring, then coincident on the face that seats it.
-  Step 4 — validate_mates / get_assembly_status to confirm what is still under-defined.
-  A JOINT THAT MOVES is one mate, not a workaround: hinge for a pivot (add minAngleDeg/maxAngleDeg for a
-  swing limit), slot for a pin travelling in a slot, width to centre a tab, gear/rackPinion/screw to couple
-  two motions. Reach for those before modelling the motion as fixed geometry.
-  The PID route (get_selection → entityPids) is for when a human has already clicked; it is
-  not a prerequisite and waiting for it is not a reason to leave an assembly unconstrained.",
+           you can: concentric first, then coincident.
+  Step 4 — validate_mates / get_assembly_status to confirm what is still under-defined.",
 
         RoutingHints = [],
 
@@ -147,12 +142,12 @@
                 distanceMm = new
                 {
                     type = "number",
-                    description = "Gap in mm for a distance mate (distanceMm=5 for a 5 mm gap); the offset for profileCenter; the position along the slot or width when the constraint is 'distance'/'dimension'. For a LIMIT mate this is the starting position within [minDistanceMm, maxDistanceMm]. Default 0."
+                    description = "Gap in mm for a distance mate (5 for a 5 mm gap); the offset for profileCenter; the position along the slot or width when the constraint is 'distance'/'dimension'. For a LIMIT mate, the STARTING position, which must lie within [minDistanceMm, maxDistanceMm]. Default 0."
                 },
                 maxDistanceMm = new
                 {
                     type = "number",
-                    description = "Optional LIMIT-distance upper bound in mm. With minDistanceMm on a distance mate, the component stays movable within [min, max] (e.g. a slider's travel)."
+                    description = "Optional LIMIT-distance upper bound in mm. With minDistanceMm on a distance mate, the component moves within [min, max] instead of freezing (e.g. a slider's travel)."
                 },
                 minDistanceMm = new
                 {
@@ -164,12 +159,12 @@
                     type = "number",
                     minimum = 0,
                     maximum = 360,
-                    description = "Angle in degrees for an angle mate (angleDeg=90 for a right angle), or the starting angle of a limited hinge. Range: [0, 360]. Default 0."
+                    description = "Angle in degrees for an angle mate (90 for a right angle). For a LIMIT angle or hinge mate, the STARTING angle, which must lie within [minAngleDeg, maxAngleDeg]. Range: [0, 360]. Default 0."
                 },
                 maxAngleDeg = new
                 {
                     type = "number",
-                    description = "Optional LIMIT-angle upper bound in degrees for an angle or hinge mate — the end of the swing."
+                    description = "Optional LIMIT-angle upper bound in degrees. With minAngleDeg on an angle or hinge mate, gives a lid or arm its swing."
                 },
                 minAngleDeg = new
                 {
@@ -180,12 +175,12 @@
                 {
                     type = "string",
                     @enum = new[] { "closest", "aligned", "antiAligned" },
-                    description = "Optional. 'closest' (the default) lets SolidWorks pick the feasible side. 'aligned' and 'antiAligned' are explicit constraints. On an alignment error, use 'closest' first, then 'antiAligned'."
+                    description = "Optional. 'closest' (the default, also when empty or null) lets SolidWorks pick the feasible side — prefer it. 'aligned' and 'antiAligned' are explicit constraints. On IncorrectAlignment (error 3), use 'closest' first, then 'antiAligned'."
                 },
                 flip = new
                 {
                     type = "boolean",
-                    description = "Optional shorthand for alignment='antiAligned' (faces pointing opposite directions). False means the default; it never forces 'aligned' — use alignment for that."
+                    description = "Optional shorthand for alignment='antiAligned' (faces pointing opposite directions). False is the same as omitting it; it never forces 'aligned' — use alignment for that."
                 },
                 flipDimension = new
                 {
@@ -224,22 +219,22 @@
                 ratioNumerator = new
                 {
                     type = "number",
-                    description = "Gear or linearCoupler ratio numerator. Omit both for 1:1."
+                    description = "Gear or linearCoupler ratio numerator. Omit this and ratioDenominator for 1:1."
                 },
                 ratioDenominator = new
                 {
                     type = "number",
-                    description = "Gear or linearCoupler ratio denominator."
+                    description = "Gear or linearCoupler ratio denominator. Omit this and ratioNumerator for 1:1."
                 },
                 pinionPitchDiameterMm = new
                 {
                     type = "number",
-                    description = "Rack-and-pinion: the pinion's pitch diameter in mm. Give this OR rackTravelPerRevolutionMm, never both."
+                    description = "rackPinion mate: the pinion's pitch diameter in mm. Give this OR rackTravelPerRevolutionMm, never both."
                 },
                 rackTravelPerRevolutionMm = new
                 {
                     type = "number",
-                    description = "Rack-and-pinion: how far the rack travels per turn of the pinion, in mm."
+                    description = "rackPinion mate: rack travel per turn of the pinion, in mm. Give this OR pinionPitchDiameterMm, never both."
                 },
                 distancePerRevolutionMm = new
                 {
@@ -249,12 +244,12 @@
                 revolutionsPerMm = new
                 {
                     type = "number",
-                    description = "Screw mate: turns per millimetre of travel — the inverse of distancePerRevolutionMm."
+                    description = "Screw mate: turns per millimetre of travel. Give this OR its inverse, distancePerRevolutionMm, never both."
                 },
                 forPositioningOnly = new
                 {
                     type = "boolean",
-                    description = "True = temporary positioning only (no solver constraint). Default false."
+                    description = "True moves the component without adding a permanent solver constraint — for rough placement before the real mates. Default false."
                 }
             },
             required = new[] { "mateType" }
